The activity shop page prints only a month/day range when it opens. Players cannot see how long the shop stays open, or whether the activity has started or finished. Nothing on the page reacts to the activity's end: goods are still listed once the end time has passed, even on a page opened afterwards.

Next to the dates, show a live remaining time, or say that the activity has not started or is over. Once it is over, the goods list should be empty, both on entry and when the end arrives while the page is open. Goods stay listed before the start, as today.

On entry the page looks up the activity's time info, formats `StartTime` and `EndTime` as `MM/dd`, writes both into `_Time`, and then drops the time info. The dates are never consulted again. The goods filter in `RefreshGoods` looks at the category, the visible flag, each good's own `IsExpired()` and the item price, but never at the activity's window. So the page knows when the shop closes and does nothing with it beyond printing a day.

That hurts in two ways. A player who sees an end date of 02/15 cannot tell whether that means the start or the end of that day, and gets no sense of urgency in the last hours. And if the goods' own expiry settings do not line up exactly with the activity's end, the page goes on offering rows for a finished activity. The individual expiry check covers a good, not the activity, so I don't want to rely on the two being configured in step.

I keep the start and end as `DateTime` fields and derive everything from them. `GetStatusText` picks one of four wordings: over, not started, days and hours left, or a ticking hours, minutes and seconds value for the last day. `RefreshTime` joins the familiar date range with that wording, so the part of the label players already know stays exactly as it is, with the status after two spaces.

The order in `EnterPage` matters. The base entry probably triggers `RefreshGoods`, and the filter now needs the end time, so the time info has to be read before `base.EnterPage` rather than after it. One consequence is that a missing configuration row would fail before the base entry instead of after it. It fails in both cases, so I accept that. As a second safeguard `mEndTime` starts at `DateTime.MaxValue`, so a listing built before the dates are known counts as open rather than showing an empty shop by mistake.

For the ticking I use `InvokeRepeating` with a one second interval. An `Update` method would run every frame for a label that changes once a second, and it could hide an `Update` in the base page class. A coroutine would need the object to be active at the moment of entry, which I would rather not assume. The repeating call follows scaled time, so a paused time scale freezes the label, but the next tick recalculates from the clock and no drift builds up. `ExitPage` cancels the call beside the existing event unsubscription, so a page that is left does not keep rebuilding itself and a second entry does not stack two timers.

When the end arrives, the list has to be rebuilt once, not every second. `RefreshGoods` therefore records in `mListedOver` whether the list it builds is for a finished activity, and `TickTime` rebuilds only when that record disagrees with the clock. Comparing for inequality instead of testing only for the end also covers a device clock that is set back: the goods return on the next tick.

For a finished activity I let the filter reject every good instead of returning early from `RefreshGoods`. The method then follows the same path as it does today when nothing matches: the content is cleared, the loop has nothing to build, and `AddPageGoods` receives an empty list. Skipping that call could leave whatever it maintains out of step with the cleared content. `RefreshGoods` clears its content first, so it looks meant to be run repeatedly, but calling it from a timer still deserves a check on a real page.

Take an activity from 02/01 00:00 to 02/15 00:00. At 20:30 on 02/11 the label currently reads `02/01 -- 02/15`; it will read `02/01 -- 02/15  剩余3天3小时`, since three days and three and a half hours remain. At 21:15:30 on 02/14 it will end in `剩余02:44:30` and count down. At 00:00:00 on 02/15 the comparison `DateTime.Now >= mEndTime` becomes true, the label ends in `已结束`, and the next tick at the latest empties the list. Under the present lines the label does not change, and any good that is not individually expired stays on offer.

The same example shows what to confirm with whoever fills in the configuration. I treat `EndTime` as the exact closing moment. If it is entered as a bare date that is meant to include the whole of that day, the shop would close a day early, and the configured value would need to carry the time. Before the start I only show `未开始` and leave the goods listed, because hiding a preview would be a separate decision.

The clock is the device's `DateTime.Now`, so a wrong device clock gives a wrong countdown and can empty the list early or late. This is a display matter: whether a purchase is accepted must still be decided by the server, which probably happens already. If the project has a synchronised server time, it should replace the clock reads in `IsActivityOver` and `GetStatusText`. I also need to check that the label in the prefab is wide enough for the longer text.

Tests should pin the boundaries: exactly at the start counts as running, exactly at the end counts as over, and exactly 24 hours left still uses the day wording with `剩余1天0小时`. They should also confirm that entering after the end lists nothing, that crossing the end on an open page rebuilds the list once, and that leaving and re-entering leaves a single timer running. During the last fraction of a second the label reads `剩余00:00:00`, which is a result of truncating to whole seconds and is fine.

@@ -2,8 +2,10 @@
  * Runs a time-limited activity shop whose goods are priced in an activity currency item. On entry
  * it prints the activity's date range, finds that currency's item id, shows its icon and held
  * count, and lists the matching goods. The count stays current through ItemSvc item-change events
- * while the page is open.
+ * while the page is open. A one-second tick keeps the remaining time beside the date range current
+ * and empties the goods list once the activity is over.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Acme.Configs.Rich;
@@ -25,15 +27,28 @@
 
     int mMoneyTid;
 
+    DateTime mStartTime;
+
+    // MaxValue until the config is read, so a list built before that counts as open.
+    DateTime mEndTime = DateTime.MaxValue;
+
+    // Whether the current goods list was built for an activity that is already over.
+    bool mListedOver;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         // Removed again in ExitPage, so the singleton service stops calling into this page after
         // it leaves.
         ItemSvc.Instance.ItemChangeEvent += Instance_ItemChangeEvent;
+
+        // Read before the base entry, because RefreshGoods depends on the end time.
+        var timeInfo=TimeLimitActivityCfgCollection.Instance.GetInfoByName("年兽鳞片兑换商店");
+        mStartTime = timeInfo.StartTime;
+        mEndTime = timeInfo.EndTime;
         base.EnterPage(parent, arg);
 
-        var timeInfo=TimeLimitActivityCfgCollection.Instance.GetInfoByName("年兽鳞片兑换商店");
-        _Time.text = timeInfo.StartTime.ToString("MM/dd")+" -- "+timeInfo.EndTime.ToString("MM/dd");
+        RefreshTime();
+        InvokeRepeating("TickTime", 1f, 1f);
 
         mMoneyTid = ActivitySvc.Instance.GetTimeLimit_ShopMoneyTid();
         _MoneyIcon.sprite = HelpSvc.Instance.GetItemIcon(mMoneyTid);
@@ -42,6 +57,7 @@
 
     protected override void ExitPage()
     {
+        CancelInvoke("TickTime");
         ItemSvc.Instance.ItemChangeEvent -= Instance_ItemChangeEvent;
         base.ExitPage();
     }
@@ -49,11 +65,12 @@
     protected override void RefreshGoods()
     {
         _Content.DestroyChildren();
+        mListedOver = IsActivityOver();
         var goodList = StoreSvc.Instance.GetCommonGoodsList((GoodsEntity goods) =>
         {
             // Keeps visible, unexpired goods of category 8 that have an item price, since each row
-            // is set up with Price_OtherTid.
-            return goods.GoodsCat == 8 && goods.GoodsInfo.Visible == 1 && !goods.GoodsInfo.IsExpired() && goods.GoodsInfo.GetTidPrice() != null;
+            // is set up with Price_OtherTid. Once the activity is over nothing is kept.
+            return !mListedOver && goods.GoodsCat == 8 && goods.GoodsInfo.Visible == 1 && !goods.GoodsInfo.IsExpired() && goods.GoodsInfo.GetTidPrice() != null;
         });
 
         List<GameObject> objList = new List<GameObject>();
@@ -71,6 +88,47 @@
             objList.Add(itemObj);
         }
         AddPageGoods(objList);
+    }
+
+    // Called every second through InvokeRepeating while the page is open.
+    void TickTime()
+    {
+        RefreshTime();
+        // Rebuilds the list only when the activity's state differs from the one it was built for.
+        if (IsActivityOver() != mListedOver)
+        {
+            RefreshGoods();
+        }
+    }
+
+    void RefreshTime()
+    {
+        _Time.text = mStartTime.ToString("MM/dd") + " -- " + mEndTime.ToString("MM/dd") + "  " + GetStatusText();
+    }
+
+    bool IsActivityOver()
+    {
+        return DateTime.Now >= mEndTime;
+    }
+
+    string GetStatusText()
+    {
+        DateTime now = DateTime.Now;
+        if (now >= mEndTime)
+        {
+            return "已结束";
+        }
+        if (now < mStartTime)
+        {
+            return "未开始";
+        }
+        TimeSpan remain = mEndTime - now;
+        if (remain.Days > 0)
+        {
+            return string.Format("剩余{0}天{1}小时", remain.Days, remain.Hours);
+        }
+        // Within the last day the text counts down by the second.
+        return string.Format("剩余{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds);
     }
 
     void RefreshCnt()
